The Server API client can only send writes. PostFormAsync logs in, posts a form, checks the status and throws the response body away. Nothing can read from the Server API: there is no way to fetch data, and the text of a successful response never reaches the caller. Any route that needs to look something up first has no transport to use.

The client should also support read requests. A read returns the response body as text and accepts escaped query parameters. It keeps the same rules as writes: one session per call, logout on every path, the same failure reporting, and a 30-second limit. Existing form posts must behave exactly as they do now.

Today the client exposes exactly one operation. PostFormAsync logs in, builds the URL `_baseUrl + "/api/" + operationPath + "?key=" + escaped key`, posts the form, runs EnsureSuccessAsync and disposes the response. A `finally` block then calls LogoutAsync, which swallows its own failures. The successful body is never read. EnsureSuccessAsync only opens the content on a non-success status, and then only to build a detail of at most 250 characters. So a caller can push data in but can never get data out, even though the session handling, timeout mapping and error classification already in place would serve a read just as well.

The natural way to fill the gap is a second public operation that issues a GET under `api/{operationPath}` and returns the response text. Copying the login/try/finally skeleton into a second method would double the part of the class that matters most: the guarantee that a session opened is a session closed. So I want that skeleton in exactly one private method. Both public operations will go through it. Each supplies only how to send to a finished URL, and whether the body of a successful response should be read.

The shared method keeps the order and comments of the current code. Login happens before the `try`, so a failed login has no key to log out. The URL is assembled from `_baseUrl`, `/api/`, the operation path, `?key=` and the escaped key, and then any extra query text. The caller's send function runs through SendAsync, so `HttpRequestException` and `TaskCanceledException` still become a SyrveServerApiException with status 0 and no detail. EnsureSuccessAsync runs on the response exactly as before. Only then, and only for a read, is the body read and returned, with null mapped to an empty string. The `finally` still awaits LogoutAsync on success and failure alike.

I considered turning PostFormAsync into a `Task<string>` that returns the body as well. Awaiting callers would still compile, but it widens a method whose callers do not need it. It would also make every post read a body it then ignores. Keeping the write signature as it is and adding a dedicated read is the smaller promise. For the same reason the read does not trim or unquote its body the way LoginAsync does with the session key. A read returns the text exactly as the server sent it, and interpreting it belongs to the route, in keeping with "carries no import semantics".

Query parameters need care, because the session key already occupies the query string. The read takes an optional sequence of name/value pairs rather than a dictionary, so a name may repeat and the order given is the order sent. Each name and value goes through `Uri.EscapeDataString`, just as login and key already do. A null value becomes an empty value. An empty or null name is rejected with an ArgumentException. So is the name `key`, compared without regard to case, because a caller-supplied `key` would either duplicate or shadow the session key the client owns. Building this suffix is a small static helper, internal like ResolveBaseUrl, so a test can call it directly.

Validation has to happen before login. If the query string were built inside the session, a bad parameter would cost a login and a logout against the server for a request that was never going to be sent. Building the suffix first in the read method means the ArgumentException surfaces with no network traffic at all. It is also clearly a caller error, never a SyrveServerApiException, so it can never be mistaken for unavailability.

PostFormAsync keeps its exact wire behaviour. It passes an empty suffix, so its URL is byte for byte what it is today. The one structural difference is that the StringContent is now created before login and wraps the whole session call instead of sitting inside the `try`. Creating a string content has no side effects, and it is still disposed after the request completes. A failed login still throws before anything is sent, with DuringLogin set, exactly as now.

Take an example. Suppose the base URL resolves to `https://host:443/resto`, login returns `abc`, and PostFormAsync("items", "a=1") is called. Today and afterwards the POST goes to `https://host:443/resto/api/items?key=abc`, the body is discarded, and `api/logout?key=abc` follows. Now call the new read with operation path `items` and pairs ("from", "2024-01-31") and ("name", "a b&c"). The request goes to `https://host:443/resto/api/items?key=abc&from=2024-01-31&name=a%20b%26c`. If the server answers 200 with a body, that text is returned after the logout has run. If it answers 500 with a long HTML page, the caller gets a SyrveServerApiException with StatusCode 500 and the first 250 trimmed characters as Detail, and logout still runs. If a pair named "Key" is passed, the method throws an ArgumentException before any request is sent.

Error classification is deliberately shared. SessionSupplierRoute catches SyrveServerApiException when IsUnavailable is true, and maps status 0 and HTTP statuses to a route unavailability. A refusal describer probably reads StatusCode and Detail the same way. A read that hits 401 or 404 will therefore count as unavailable, just as a post does today. For a read, a 404 may sometimes mean "this entity does not exist" rather than "the API is not there". I am not changing that meaning in the transport, because the exception type is what routes already rely on. A route that wants to treat a 404 differently can inspect StatusCode itself.

Timeouts stay as they are. The single HttpClient has its 30-second Timeout, and a GET that overruns it surfaces as TaskCanceledException, then as status 0 through SendAsync. With the default completion option, GetAsync buffers the content before returning. So the later ReadAsStringAsync probably reads from memory rather than the network and falls under the same timeout. A large read could still exceed 30 seconds, but raising the limit for reads alone is a separate decision that this change does not need.

Two comments have to move with the code. The class summary says the client logs in, runs the operation and logs out, which is still true. I add that writes discard the body while reads hand it back as text. The comment in EnsureSuccessAsync says "only a non-success response reads the body". That remains true of that method, but no longer of the class, so I narrow it to "here" and point to where a successful read's body is returned. The `using System.Collections.Generic` import is needed for the pair sequence. StringBuilder comes from System.Text, which is already imported.

Tests can use the handler seam the constructor already offers. One test should capture the GET URL and check the escaping, ordering and repetition of parameters after `key=`. Another should confirm that the returned string equals the response body untrimmed, and that an empty body yields an empty string. Error cases matter just as much. A 500 on the read should raise SyrveServerApiException with the capped detail and still be followed by a logout request. A reserved or empty parameter name should throw ArgumentException with zero requests recorded.

One more test should pin the write path. It should record that PostFormAsync still produces the identical URL, content type and login/post/logout sequence. That way the consolidation into the shared session method cannot silently alter what the server receives for the existing import operations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
     /// Transport boundary to the Server HTTP API, reached with the open
     /// session's own credentials. Logs in, runs the operation and always
     /// logs out. No state is kept between calls, so a transient failure
-    /// affects only the call that hits it. Carries no import semantics.
+    /// affects only the call that hits it. Writes discard the response
+    /// body; reads hand it back as text. Carries no import semantics.
     /// </summary>
     internal sealed class SyrveServerApiClient : IDisposable
     {
@@ -48,6 +50,29 @@
             return url;
         }
 
+        // Turns caller query pairs into text appended after the session key.
+        // Order is kept and a name may repeat; every name and value is escaped.
+        internal static string BuildQuery(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null) return "";
+            var builder = new StringBuilder();
+            foreach (var pair in query)
+            {
+                if (String.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("Query parameter names must not be empty.", nameof(query));
+                }
+                // The session key is owned by the client; a caller-supplied one would duplicate or shadow it.
+                if (String.Equals(pair.Key, "key", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The query parameter name 'key' is reserved for the session key.", nameof(query));
+                }
+                builder.Append('&').Append(Uri.EscapeDataString(pair.Key))
+                       .Append('=').Append(Uri.EscapeDataString(pair.Value ?? ""));
+            }
+            return builder.ToString();
+        }
+
         public void Dispose() => _http.Dispose();
 
         /// <summary>
@@ -56,23 +81,26 @@
         /// </summary>
         public async Task PostFormAsync(string operationPath, string formBody)
         {
-            // Login happens before the try, so a failed login has no key to log out.
-            var key = await LoginAsync().ConfigureAwait(false);
-            try
-            {
-                // The session key is escaped because it travels in the query string.
-                var url = _baseUrl + "/api/" + operationPath + "?key=" + Uri.EscapeDataString(key);
-                using (var content = new StringContent(formBody ?? "", Encoding.UTF8, "application/x-www-form-urlencoded"))
-                using (var response = await SendAsync(() => _http.PostAsync(url, content)).ConfigureAwait(false))
-                {
-                    await EnsureSuccessAsync(response).ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                // Logout runs on success and failure alike and never throws.
-                await LogoutAsync(key).ConfigureAwait(false);
-            }
+            using (var content = new StringContent(formBody ?? "", Encoding.UTF8, "application/x-www-form-urlencoded"))
+            {
+                await ExecuteInSessionAsync(operationPath, "", url => _http.PostAsync(url, content), readBody: false)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// GETs <c>api/{operationPath}</c> within one login/logout round-trip
+        /// and returns the response body as text, untrimmed. The
+        /// <paramref name="query"/> pairs are escaped and appended after the
+        /// session key in the order given; a name may repeat. The name
+        /// <c>key</c> is reserved for the session key.
+        /// </summary>
+        public async Task<string> GetAsync(string operationPath, IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            // The query is validated before login, so a malformed parameter never opens a session.
+            var extraQuery = BuildQuery(query);
+            return await ExecuteInSessionAsync(operationPath, extraQuery, url => _http.GetAsync(url), readBody: true)
+                .ConfigureAwait(false);
         }
 
         // Login is a GET: the credentials travel in the query string the way
@@ -114,6 +142,32 @@
             }
         }
 
+        // The one place a session is opened and closed. The caller supplies how
+        // to send to the finished URL; a successful read returns its body, a
+        // write returns null.
+        private async Task<string> ExecuteInSessionAsync(string operationPath, string extraQuery,
+            Func<string, Task<HttpResponseMessage>> send, bool readBody)
+        {
+            // Login happens before the try, so a failed login has no key to log out.
+            var key = await LoginAsync().ConfigureAwait(false);
+            try
+            {
+                // The session key is escaped because it travels in the query string.
+                var url = _baseUrl + "/api/" + operationPath + "?key=" + Uri.EscapeDataString(key) + extraQuery;
+                using (var response = await SendAsync(() => send(url)).ConfigureAwait(false))
+                {
+                    await EnsureSuccessAsync(response).ConfigureAwait(false);
+                    if (!readBody) return null;
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false) ?? "";
+                }
+            }
+            finally
+            {
+                // Logout runs on success and failure alike and never throws.
+                await LogoutAsync(key).ConfigureAwait(false);
+            }
+        }
+
         private static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send, bool duringLogin = false)
         {
             try
@@ -134,8 +188,8 @@
 
         private static async Task EnsureSuccessAsync(HttpResponseMessage response, bool duringLogin = false)
         {
-            // Only a non-success response reads the body, and the detail is trimmed then cut to
-            // 250 characters.
+            // Here only a non-success response reads the body, and the detail is trimmed then cut
+            // to 250 characters. A successful read's body is returned whole by ExecuteInSessionAsync.
             if (response.IsSuccessStatusCode) return;
             var detail = (await response.Content.ReadAsStringAsync().ConfigureAwait(false) ?? "").Trim();
             if (detail.Length > MaxDetailLength) detail = detail.Substring(0, MaxDetailLength);
